Creating a person party accepts each name only as one whole string, and the first, middle and last name stored with the person always come from splitting that string. A caller that already holds the parts separately has to join them and hope the split restores them, so a two-word first name can land in the wrong fields. Let callers create a person from separate first, middle and last names, in both the main and the Arabic form, with or without a party number, and have those parts stored as given. Existing handlers must still apply, and present calls must behave as they do now.

The present code has one way to describe a person's name: a whole string for the main form and another for the Arabic form. When the name row is filled, DirPerson.splitNameParts is called on each string, and positions 1, 2 and 3 of the result become the first, middle and last name. Nothing lets a caller say where one part ends and the next begins, even when it knows.

That loses information. A first name of two words, or a last name of two words, looks exactly like a three-part name once it is joined with spaces. Whatever rule splitNameParts follows, it sees only the joined text, so it cannot be right for both readings. The cause is therefore the shape of the input and not a mistake in the splitting, and a better splitter would not cure it.

Take a first name of "Mary Ann", no middle name and a last name of "Stone". Today the caller must pass "Mary Ann Stone". The split then probably gives "Mary", "Ann" and "Stone", which puts half of the first name in MiddleName; I infer that from the way the three positions are used. With the parts supplied separately, position 1 is "Mary Ann", position 2 is empty and position 3 is "Stone", and the party name is still "Mary Ann Stone".

I want the new entry point to share the existing creation work instead of repeating it. The body of the full createNewPerson already carries the argument handling, the pre and post handlers and the creation itself. Copying that into a second method would give two places to keep in step, so I move the body into a private method that takes two extra values, the main and the Arabic parts, and let the five-argument createNewPerson forward to it with null for both.

A null set of parts means that the name came whole and has to be split. That keeps the old behaviour in a single expression: the supplied parts are used if there are any, and splitNameParts is called otherwise. Every createNewPerson overload ends up on the null side, so whole-name callers get the same split as before. The applicant code calls the three-argument form with DirPartyType_Values.Person and reads RecId from the result; its signature and its route through the five-argument method stay as they are.

I considered adding the six parts as further createNewPerson overloads. They would all be strings next to methods that already take several strings, and a reader could easily mistake which form is meant. A separate name, createNewPersonFromNameParts, says what the arguments are. It also needs no party type, because name parts make sense only for a person, so the method passes Person itself.

The pre handler needs the most care. It receives _name and _nameAr and may rewrite them, and the rewritten values are read back. If the parts simply won every time, a handler that corrects the name would change the party's name while the name row kept the old parts, and the two would disagree. A handler that works for createNewPerson today would then half work for the new entry point.

So after the handler returns I compare each name with what was offered to it. If the text differs, the matching parts are dropped and the new name is split, exactly as for a whole-name call. Each language is judged by itself: a handler that changes only the Arabic name leaves the main parts alone. With "Mary Ann Stone" offered and "Marian Stone" returned, the supplied parts no longer apply and "Marian Stone" goes to splitNameParts.

The comparison has to be against the truncated text, not the text the caller built. The handler is given names already cut to the DirPartyName length, so an overlong name comes back shorter even when the handler does nothing. Comparing with the untruncated string would read that as a rewrite and throw away good parts. I keep the offered strings in local variables, and addArg still receives the same values as now.

The whole name also has to come from the parts, since the handler and the party record work with it. I join first, middle and last in that order, because it is the order in which positions 1 to 3 are already read. Empty parts are skipped, so a missing middle name does not leave a double space. Parts are trimmed first, and a part passed as null counts as empty; " Mary Ann " therefore becomes "Mary Ann", and a middle name holding only a space disappears.

Field lengths need no new rule. Each part still passes through GetEdtStringTruncated with its own type name when it is written, whether it came from the caller or from the split. One difference follows from this: if the joined name exceeds the party name length, the party name is cut but the supplied parts are not affected by that cut. Each is limited only by its own field, which is kinder to a long last name than splitting a shortened string.

For the party number I follow the choice createNewPerson already offers. The form without a number hands an empty string to the form with one. The full method clears the number when it is defaulted, so an empty string gives the same value there, and one of the two new overloads can be a plain forward. No extra flag reaches the caller.

A few comments would become false or incomplete if I left them. The one on the name row says that splitNameParts supplies the parts, which will hold only for whole names, and the one above the two handler fields ties them to the createNewPerson overloads alone. The opening summary should mention the new input and stop claiming the trace and handler frame for every method, since forwarding overloads and small helpers do not have it.

A test should pin down both routes. Whole-name calls should store the same split parts as before, for each overload. The new call with "Mary Ann", an empty middle name and "Stone" should store those parts and the party name "Mary Ann Stone", with the Arabic fields checked in the same way. Three handler cases matter: one that leaves the names alone, one that rewrites only one of them, and one that leaves alone a name longer than DirPartyName allows, where the supplied parts must survive. The tests should restore the static handler fields afterwards.

@@ -3,8 +3,10 @@
  * MELRATOR goal type or topic type from the goal template or topic that an HcmTopicRef row points
  * to, and fills an empty RALRANORTargetDesc with "N/A" on insert and when that field is modified,
  * if MELRATORParameters.UpdateEmptyTargetAsNA allows it. DirPartyTable_OBBEVIA_Extension creates
- * and inserts a person, organization or legal-entity party with Name and NameAr values. Every
- * method uses the same frame: it writes an enter trace, enters a publisher scope, runs an optional
+ * and inserts a person, organization or legal-entity party with Name and NameAr values; a person's
+ * names may also be given already divided into first, middle and last name. Apart from forwarding
+ * overloads and small helpers, every method uses the same frame: it writes an enter trace, enters
+ * a publisher scope, runs an optional
  * pre delegate that may rewrite arguments, does its work, then runs an optional post delegate that
  * may replace the return value. In finally it writes the exit trace, and it leaves the scope only
  * when entering it returned true. The delegates are public static fields, so a handler assigned to
@@ -355,7 +357,8 @@
         /// Full form of createNewPerson, hidden from the editor; the shorter overloads call it.
         /// When _partyNumberDefaulted is true the _partyNumber argument is discarded. It builds one
         /// party of the requested type, inserts it, adds a DirPersonName row for persons, and
-        /// returns the inserted buffer or whatever the post handler supplies.
+        /// returns the inserted buffer or whatever the post handler supplies. Both names are given
+        /// whole here, so the name parts of a person come from splitting them.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -367,6 +370,32 @@
             [DefaultParameterValue(true)] bool _partyNumberDefaulted
             )
         {
+            return createParty(
+                _partyType,
+                _name,
+                _nameAr,
+                _partyNumber,
+                _partyNumberDefaulted,
+                null,
+                null
+                );
+        }
+        
+        /// <summary>
+        /// Does the work behind createNewPerson and createNewPersonFromNameParts. _nameParts and
+        /// _nameArParts hold first, middle and last name in that order, or are null when the
+        /// matching whole name has to be split instead.
+        /// </summary>
+        private static DirPartyTable createParty(
+            DirPartyType _partyType,
+            string _name,
+            string _nameAr,
+            string _partyNumber,
+            bool _partyNumberDefaulted,
+            object[] _nameParts,
+            object[] _nameArParts
+            )
+        {
             XppPrePostArgs xppParmargslocal = default(XppPrePostArgs);
             var __currMethodPublisherScope = false;
             DirPartyTable _dirPartyTable;
@@ -394,14 +423,27 @@
                         // lengths; the handler may change all four, and they are read back before
                         // any record is built.
                         xppParmargslocal.addArg("_partyType", _partyType);
-                        xppParmargslocal.addArg("_name", EdtHelper.GetEdtStringTruncated(_name, "DirPartyName"));
-                        xppParmargslocal.addArg("_nameAr", EdtHelper.GetEdtStringTruncated(_nameAr, "DirPartyName"));
+                        string offeredName = EdtHelper.GetEdtStringTruncated(_name, "DirPartyName");
+                        string offeredNameAr = EdtHelper.GetEdtStringTruncated(_nameAr, "DirPartyName");
+                        xppParmargslocal.addArg("_name", offeredName);
+                        xppParmargslocal.addArg("_nameAr", offeredNameAr);
                         xppParmargslocal.addArg("_partyNumber", EdtHelper.GetEdtStringTruncated(_partyNumber, "DirPartyNumber"));
                         DirPartyTable_OBBEVIA_Extension.cci((xppParmargslocal));
                         _partyType = (DirPartyType)CastHelper.ObjectToInt(xppParmargslocal.getArg("_partyType"));
                         _name = CastHelper.ObjectToString(xppParmargslocal.getArg("_name"));
                         _nameAr = CastHelper.ObjectToString(xppParmargslocal.getArg("_nameAr"));
                         _partyNumber = CastHelper.ObjectToString(xppParmargslocal.getArg("_partyNumber"));
+                        // Parts supplied by the caller no longer describe a name the handler has
+                        // rewritten, so that name is split again. The comparison uses the
+                        // truncated text, because that is what the handler was given.
+                        if (_name != offeredName)
+                        {
+                            _nameParts = null;
+                        }
+                        if (_nameAr != offeredNameAr)
+                        {
+                            _nameArParts = null;
+                        }
                     }
                 }
                 
@@ -449,15 +491,17 @@
                 if (_partyType == DirPartyType_Values.Person)
                 {
                     _personName.Initvalue();
-                    // DirPerson.splitNameParts returns a container; qpeek positions 1, 2 and 3
-                    // become first, middle and last name, each truncated to its own EDT.
-                    object[] firstNameParts = DirPerson.splitNameParts(_name);
+                    // Parts supplied by the caller are used as they are; otherwise
+                    // DirPerson.splitNameParts divides the name and returns a container. qpeek
+                    // positions 1, 2 and 3 become first, middle and last name, each truncated to
+                    // its own EDT.
+                    object[] firstNameParts = _nameParts ?? DirPerson.splitNameParts(_name);
                     _personName.FirstName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek((object)firstNameParts, 1)), "FirstName");
                     _personName.MiddleName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek((object)firstNameParts, 2)), "MiddleName");
                     _personName.LastName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek((object)firstNameParts, 3)), "LastName");
-                    // The NameAr value is split the same way and its three parts go into
-                    // FirstNameAr, MiddleNameAr and LastNameAr.
-                    object[] firstNameArParts = DirPerson.splitNameParts(_nameAr);
+                    // The Arabic parts are chosen the same way and go into FirstNameAr,
+                    // MiddleNameAr and LastNameAr.
+                    object[] firstNameArParts = _nameArParts ?? DirPerson.splitNameParts(_nameAr);
                     _personName.setFieldValue("FirstNameAr", EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek((object)firstNameArParts, 1)), "FirstNameAr"));
                     _personName.setFieldValue("MiddleNameAr", EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek((object)firstNameArParts, 2)), "MiddleNameAr"));
                     _personName.setFieldValue("LastNameAr", EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek((object)firstNameArParts, 3)), "LastNameAr"));
@@ -516,6 +560,32 @@
             }
             return _dirPartyTable;
         }
+        
+        /// <summary>
+        /// Puts the trimmed parts in the order in which the name row reads them; a null part
+        /// counts as empty.
+        /// </summary>
+        private static object[] toNameParts(string _first, string _middle, string _last)
+        {
+            return new object[] { (_first ?? "").Trim(), (_middle ?? "").Trim(), (_last ?? "").Trim() };
+        }
+        
+        /// <summary>
+        /// Builds the whole name from its parts, separated by single spaces; empty parts are
+        /// skipped.
+        /// </summary>
+        private static string joinNameParts(object[] _parts)
+        {
+            string name = "";
+            foreach (string part in _parts)
+            {
+                if (part != "")
+                {
+                    name = (name == "") ? part : name + " " + part;
+                }
+            }
+            return name;
+        }
         /// <summary>
         /// Three-argument overload: passes _partyNumberDefaulted as true, so the full method clears
         /// the party number.
@@ -559,7 +629,51 @@
         }
         
         /// <summary>
-        /// cci is the pre handler and ccj the post handler shared by all createNewPerson overloads.
+        /// Creates a person from separate name parts, which are stored without being split again.
+        /// The party's Name and NameAr are the joined parts. If the pre handler rewrites one of
+        /// these names, the rewritten name is split and replaces the parts given for it.
+        /// </summary>
+        public static DirPartyTable createNewPersonFromNameParts(
+            string _firstName,
+            string _middleName,
+            string _lastName,
+            string _firstNameAr,
+            string _middleNameAr,
+            string _lastNameAr,
+            string _partyNumber
+            )
+        {
+            object[] nameParts = toNameParts(_firstName, _middleName, _lastName);
+            object[] nameArParts = toNameParts(_firstNameAr, _middleNameAr, _lastNameAr);
+            return createParty(
+                DirPartyType_Values.Person,
+                joinNameParts(nameParts),
+                joinNameParts(nameArParts),
+                _partyNumber,
+                false,
+                nameParts,
+                nameArParts
+                );
+        }
+        
+        /// <summary>
+        /// Overload without a party number: the number is left empty.
+        /// </summary>
+        public static DirPartyTable createNewPersonFromNameParts(
+            string _firstName,
+            string _middleName,
+            string _lastName,
+            string _firstNameAr,
+            string _middleNameAr,
+            string _lastNameAr
+            )
+        {
+            return createNewPersonFromNameParts(_firstName, _middleName, _lastName, _firstNameAr, _middleNameAr, _lastNameAr, "");
+        }
+        
+        /// <summary>
+        /// cci is the pre handler and ccj the post handler shared by all createNewPerson and
+        /// createNewPersonFromNameParts overloads.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cci;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ccj;
